The recent call list in the camera panel is rebuilt on a worker thread while contacts and call history can change elsewhere, so a rebuild can fail or read half-updated data. Rebuild and publish the list on the thread that created the panel whenever that thread accepts posted work.

The debounce timer's callback, BuildRecentCallListTick, does the whole rebuild itself, and as the field's comment says, it runs on a thread-pool thread. According to its summary it lists default contacts in VPI mode, or recent calls in modes that allow a details view, and then assigns RecentCalls. Those sources belong to shared managers and are probably changed on the UI thread. Nothing in the callback's opening lines coordinates with that thread, so a change can land in the middle of a rebuild. A standard .NET collection then throws InvalidOperationException from its enumerator, and an unhandled exception on a pool thread ends the process.

Take VPI mode with default contacts A, B and C, where B is removed just after the worker has read A. Today the next enumeration step can throw, or the result can mix old and new state. With the rebuild posted to the creating thread, and assuming the removal happens there too, it falls entirely before or after the rebuild: the list is A, C, or it is A, B, C until a later rebuild. Two rebuilds that come due close together also stop overlapping on a UI context, so an older result cannot overwrite a newer one.

I keep the timer, since the debounce is sound and only the place where the work runs is wrong. Catching the exception and retrying would still allow inconsistent reads, and copying the collections first would itself enumerate them on the wrong thread. Capturing SynchronizationContext.Current in a field initializer records the context of whichever thread constructs the panel. MainWindowVM creates it with a plain constructor call, probably on the UI thread, though that should be checked. I use Post rather than Send so that the pool thread never waits on the UI.

If there is no context at construction, the rebuild runs directly in the callback as it does now. The cost is that building the items takes time on the UI thread, which should be acceptable for a short list, and change notifications for RecentCalls arrive there too. A test should construct the panel under a recording context, let the timer fire, and check that RecentCalls is replaced only once the posted work is run. A second case without a context should still get its list.

@@ -2,8 +2,9 @@
  * Drives the panel that shows the user's own camera state, a title and a list of recent call
  * items. Several sources feed into BuildRecentCallList: call history collection changes, a shared
  * feature property, interface mode changes, and contact add, change or remove events.
- * BuildRecentCallList only reschedules a one-shot timer; the timer callback then rebuilds the
- * whole list and replaces RecentCalls. The list's content depends on the interface mode: default
+ * BuildRecentCallList only reschedules a one-shot timer; the timer callback then hands over to the
+ * thread that created the panel, where RebuildRecentCalls rebuilds the whole list and replaces
+ * RecentCalls. The list's content depends on the interface mode: default
  * contacts in VPI mode, recent calls when the mode allows a details view, and otherwise nothing.
  * Handlers subscribed in the constructor are removed in Dispose.
  */
@@ -36,6 +37,11 @@
         /// not on the thread that scheduled it.
         /// </summary>
         private Timer BuildCallListTimer;
+        /// <summary>
+        /// Context of the thread that created the panel, or null if that thread has none. List
+        /// rebuilds are posted to it.
+        /// </summary>
+        private readonly SynchronizationContext _creationContext = SynchronizationContext.Current;
         #endregion
 
         #region Construction/Destruction
@@ -208,12 +214,25 @@
         }
 
         /// <summary>
+        /// Timer callback. Moves the rebuild off the thread-pool thread, because the contact and
+        /// history collections can change while they are being enumerated there. Without a context
+        /// to post to, the rebuild runs directly.
+        /// </summary>
+        private void BuildRecentCallListTick(object state)
+        {
+            if (_creationContext != null)
+                _creationContext.Post(RebuildRecentCalls, state);
+            else
+                RebuildRecentCalls(state);
+        }
+
+        /// <summary>
         /// Builds into a local list and assigns a new collection once, so bindings see a single
         /// RecentCalls change rather than per-item updates. VPI mode lists default contacts. Other
         /// modes list recent calls only if they allow a details view; otherwise the result is
         /// empty.
         /// </summary>
-        private void BuildRecentCallListTick(object state)
+        private void RebuildRecentCalls(object state)
         {
             var list = new System.Collections.Generic.List<RecentCallResultItem>();
 
